Boosters go wrong when they are triggered in awkward ways. Activating a booster while another is still running lets the two overlap, and they fight over the speed, the flags and the single booster bar. Two double-speed boosts in a row can leave the run permanently faster. An unknown booster number restarts a stale booster or fails outright.

Wanted: only one booster runs at a time, and a new one cleanly ends the old one. Seconds a time-bar booster has promised are still paid. A run reset does not pay them. Unknown booster numbers do nothing.

BoosterActivate picks an enumerator by number, stores it in the single `coroutine` field and hands it to StartCoroutine. Only the pause flag is checked. Nothing asks whether a booster is already running, and the switch has a `default` branch that just breaks and then falls through to StartCoroutine(coroutine). The file already has IsAnyBoosterActive, which reports exactly this, but BoosterActivate never consults it.

The worst overlap is double speed on top of double speed. DoubleSpeedCor caches realSpeed into a local at its start. It ramps realSpeed to cache times doubleBoostSpeedMul, holds, ramps back, and sets realSpeed to the cache. Take realSpeed 0.3 and a multiplier of 2. The first boost caches 0.3 and ramps to 0.6. If a second one starts during the hold, it caches 0.6 and ramps to 1.2. The first then finishes and writes 0.3. Later the second ramps from 1.2 down to its own cache and leaves realSpeed at 0.6. From then on the run is at double speed with no boost showing. The first boost also clears doubleSpeedActive while the second is still holding. So candies stop counting double and the distance bar fills at the undivided rate for the rest of the second boost.

The other two boosters overlap just as badly, though in different ways. In distance-bar mode each one calls boosterBar.SetOpaque with its own index and drives SetValue every frame. Two at once fight over the bar. Whichever finishes first calls SetTransparent and clears its flag while the other is still draining. The flags gate barDesiredVal growth in OffsetClouds, so the bar starts filling again mid-boost. ResetScores also stops only the enumerator held in `coroutine`, which is the latest one. An earlier booster keeps running past a reset and can still write realSpeed or the bar afterwards.

The unknown-number case is a plain hole in the switch. Before any booster has run, `coroutine` is null, so BoosterActivate(3) passes null to StartCoroutine, and Unity rejects that. After a booster has run, the same call hands the old enumerator back to StartCoroutine. If it has finished, nothing visible happens. If it is still running, it is probably driven twice per frame, and its timers run at double rate.

The outcome I want is that boosters never overlap, and that starting one ends the running one the way its own ending would. The code suggests two other ways. I could ignore an activation while a booster is active, but that throws away a booster the player has just collected. I could keep a separate coroutine field per booster kind, but the three kinds share one booster bar and read each other's flags in OffsetClouds and Score, so they would still collide. Ending the old booster and starting the new one keeps a single owner for the bar and the flags. Because of that, `coroutine` really is the running booster whenever a flag is set.

To end a booster "the way its own ending would", I need the state its coroutine would have restored. For double speed, that is the realSpeed from before the boost, which today lives only in a local. I will keep a copy in a field that DoubleSpeedCor sets next to its local. The stop routine writes it back when doubleSpeedActive is set. If the boost is cut during a ramp or the hold, realSpeed returns to the same base the natural ending would give. The small growth that OffsetClouds adds during the hold is lost, just as it is when the boost ends normally.

In time-bar mode, the dumbbell and jump rope boosters wait one second and then add boostersAddTime seconds with a "+10sec"-style popup. Stopping one inside that second would lose seconds the player has already earned. So those seconds become a pending debt. It is set before the wait, and a shared helper pays it once and clears it. The helper is used both by the coroutine after its wait and by the stop routine. Take boostersAddTime 10. A dumbbell followed half a second later by a jump rope gives plus 10 at once, when the dumbbell is ended. The jump rope then adds plus 10 after its own second. That is 20 in total, the same amount the two would have added if they had overlapped today, but now without clashing flags.

In distance-bar mode, a dumbbell or jump rope that is cut short simply stops draining. The part of barDesiredVal it has already removed stays removed, and the new booster starts its own drain. I do not try to pay out the rest of the drain. That would mean inventing a rule for how much to remove at once, and today's coroutine spreads the drain over time on purpose.

The stop routine returns early unless IsAnyBoosterActive is true. Each booster sets its flag before its first yield and clears it as its last step, so a set flag means `coroutine` holds a live enumerator. After stopping it, the routine restores speed if needed, pays any pending seconds, clears all three flags and hides the booster bar. BoosterActivate first rejects numbers outside 0 to 2, before touching anything, and then calls the stop routine before the switch. The `default` branch stays and is now unreachable. The pause check stays first, so activations during a pause are still ignored exactly as before.

ResetScores already stops `coroutine` when a flag is set. It then clears the flags and hides the bar. I will route it through the same stop routine so the speed and bar handling stay in one place. A reset must not pay pending seconds, though. timeBarVal has just been set to 0 for the new run, and a leftover "+10sec" would leak into it. So ResetScores clears the pending debt before calling the stop routine. Its own flag clearing, SetTransparent and the realSpeed assignment further down stay as they are. They overwrite whatever the stop routine restored, so a reset still starts from speedAtStart, or from 1.1 times it for high best scores.

The comments need to follow. The class header says boosters run as coroutines; it should say they run one at a time. The summary on `coroutine` says ResetScores stops it, and it should now cover BoosterActivate too. The BoosterActivate summary should mention the ignored numbers and the ending of a running booster. The comment in ResetScores about stopping only while a flag is set becomes the pending-seconds explanation.

Callers keep their behaviour for valid calls. A booster activated when none is running takes the same path as today, because the stop routine returns at once. The debug toggles in OffsetClouds go through BoosterActivate and get the same protection. Nothing public is renamed, and IsAnyBoosterActive still means what it did.

A test should pin down four things. Two double-speed activations in a row end with realSpeed back at the value before the first, for example 0.3 rather than 0.6. A time-bar dumbbell interrupted inside its first second still adds boostersAddTime exactly once. ResetScores during that second leaves timeBarVal at 0. BoosterActivate with -1 or 3 starts nothing and leaves a running booster alone.

@@ -5,7 +5,8 @@
  * bar that fills with travel and ends the run when full. Awake must run first: it clones the
  * rings, builds the parallel slot arrays, gives each Ring its ID and registers itself in Globals.
  * The pause flag starts true; Resume or TutUnPause clear it and PauseViaSpeed sets it again.
- * Boosters run as coroutines and set flags that change bar filling and scoring.
+ * Boosters run as coroutines, one at a time, and set flags that change bar filling and scoring;
+ * starting a booster ends any booster that is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -313,9 +314,23 @@
 
 
     /// <summary>
-    /// Most recent booster coroutine; ResetScores stops it if a booster flag is still set.
+    /// Most recent booster coroutine. Only one booster runs at a time, so whenever a booster flag
+    /// is set this is the running one; BoosterActivate and ResetScores end it through
+    /// StopActiveBooster.
     /// </summary>
     IEnumerator coroutine;
+
+    /// <summary>
+    /// realSpeed as it was when the running double speed boost began; a boost cut short puts it
+    /// back, as the boost's own ending does.
+    /// </summary>
+    float boostBaseSpeed;
+
+    /// <summary>
+    /// Set while a dumbbell or jump rope boost in time-bar mode still owes its added seconds, so
+    /// they are given exactly once even if the boost is cut short.
+    /// </summary>
+    bool boosterTimePending;
 
     private bool tutorialDrive = false;
 
@@ -729,11 +744,20 @@
 
 
     /// <summary>
-    /// Maps 0, 1, 2 to double speed, dumbbell and jump rope; ignored while paused.
+    /// Maps 0, 1, 2 to double speed, dumbbell and jump rope; ignored while paused and for any other
+    /// number. A booster that is still running is ended first, so boosters never overlap.
     /// </summary>
     public void BoosterActivate(int boostNum)
     {
         if (pause) return;
+        // Any other number would leave coroutine unchanged and start the previous booster's
+        // enumerator again, or a null one before the first booster has run.
+        if (boostNum < 0 || boostNum > 2) return;
+
+        // Overlapping boosters share one booster bar and one set of flags, and a second double
+        // speed would take the already raised speed as its base and leave it behind.
+        StopActiveBooster();
+
         switch (boostNum)
         {
             case 0:
@@ -753,12 +777,54 @@
     }
 
     /// <summary>
+    /// Ends the running booster, if any, the way its own ending would: double speed gives back its
+    /// base speed, a time-bar boost that has not yet added its seconds adds them now, the booster
+    /// bar hides and all booster flags clear.
+    /// </summary>
+    void StopActiveBooster()
+    {
+        // Every booster sets its flag before its first yield and clears it last, so a set flag
+        // means coroutine is still running.
+        if (!IsAnyBoosterActive()) return;
+
+        StopCoroutine(coroutine);
+
+        if (doubleSpeedActive)
+        {
+            realSpeed = boostBaseSpeed;
+        }
+
+        AddPendingBoosterTime();
+
+        doubleSpeedActive = false;
+        dumbBellActive = false;
+        jumpRopeActive = false;
+        boosterBar.SetTransparent();
+    }
+
+    /// <summary>
+    /// Adds boostersAddTime seconds to the time bar and shows the popup, at most once per
+    /// time-bar boost.
+    /// </summary>
+    void AddPendingBoosterTime()
+    {
+        if (!boosterTimePending) return;
+
+        boosterTimePending = false;
+        timeBarVal += boostersAddTime;
+        InfoText("+" + boostersAddTime + "sec");
+    }
+
+    /// <summary>
     /// Ramps realSpeed up over about one second, holds for the boost duration with a draining
     /// booster bar, ramps back down, then restores the cached speed.
     /// </summary>
     IEnumerator DoubleSpeedCor()
     {
         float cacheRealSpeed = realSpeed;
+        // Kept outside the coroutine so StopActiveBooster can restore it if this boost is cut
+        // short.
+        boostBaseSpeed = cacheRealSpeed;
         float timer = 0f;
 
         InfoText2("<size=60%>double booster</size>");
@@ -849,9 +915,11 @@
         }
         else
         {
+            // The seconds are owed from the start, so a boost ended early by another one still
+            // gives them.
+            boosterTimePending = true;
             yield return new WaitForSeconds(1.0f);
-            timeBarVal += boostersAddTime;
-            InfoText("+" + boostersAddTime + "sec");
+            AddPendingBoosterTime();
         }
         yield return null;
         dumbBellActive = false;
@@ -891,9 +959,9 @@
         }
         else
         {
+            boosterTimePending = true;
             yield return new WaitForSeconds(1.0f);
-            timeBarVal += boostersAddTime;
-            InfoText("+" + boostersAddTime + "sec");
+            AddPendingBoosterTime();
         }
 
 
@@ -969,11 +1037,10 @@
             timeBarVal = 0f;
 
         Star.GlobalBoosterSpawned = false;
-        // The stored coroutine is stopped only while a booster flag shows it may still be running.
-        if (doubleSpeedActive || dumbBellActive || jumpRopeActive)
-        {
-            StopCoroutine(coroutine);
-        }
+        // Seconds a booster still owes belong to the ended run, so they are dropped before the
+        // running booster is stopped; the flags and bar are cleared below as well.
+        boosterTimePending = false;
+        StopActiveBooster();
         weightFail = false;
         jumpRopeActive = false;
         dumbBellActive = false;
